A color mixer's repaint sequence is only protected from overlapping while the repaint animation plays. If that animation ends before the tanks are reset, another ball on the full tanks starts a second sequence. The tile then repaints twice, and the later reset wipes balls collected since the first. Resetting by hand halfway has a similar effect.

Only one sequence should run until its repaint and tank reset are both done, with at most one delayed reset waiting. A waiting reset, even one started by hand, holds off new repaints. A direct reset should abandon everything still waiting, including a repaint not yet carried out and its animation. A new repaint should drop any old reset animation still waiting.

The sequence is built from independent delayed actions. StartRepaint schedules Repaint after RepaintDelay, restarts the repaint animation and calls StartReset, which schedules Reset after TanksResetDelay. Reset empties both tanks and schedules the reset animation after ResetAnimationDelay. The only thing that keeps a second run out is `!IsRepainting`, and IsRepainting is simply the repaint handler's IsPlaying. So the length of a piece of feedback decides whether game state may be changed again, and nothing ties that length to the two delays.

With the values from the comment in StartRepaint, RepaintDelay 1 s and TanksResetDelay 2 s, suppose the repaint animation lasts 0.5 s. A ball on full tanks at 0 s schedules a repaint for 1 s and a reset for 2 s. Another ball at 0.6 s finds the tanks still full and the animation finished, so the guard passes and a second pair lands at 1.6 s and 2.6 s. The tile repaints twice. Worse, a ball that goes into a tank at 2.3 s, after the first reset, is thrown away by the second reset at 2.6 s.

The direct verbs have the same weakness. If Reset is called by hand at 0.5 s in that sequence, the tanks are emptied at once, but the repaint still fires at 1 s and the scheduled reset still empties the tanks at 2 s. Calling StartReset while a reset is already waiting simply adds another. None of these methods knows what is outstanding, because the delayed actions are handed over and forgotten.

I want the component to remember what it is waiting for. Two flags are enough: one for a repaint that has not fired and one for a reset that has not fired. The sequence runs while either is set. A single linear phase would be tempting, but nothing in StartRepaint forces RepaintDelay to be the shorter delay. If the reset comes first, the sequence must still count as running until the repaint arrives, and two separate flags say that without assuming an order.

The flags alone do not deal with actions that have been abandoned. I could try to remove the delayed components themselves, but the present code never uses whatever AddComponent returns, so I would be relying on an API I have not checked. A sequence number avoids that. Every scheduled action captures the number current when it was scheduled and does nothing if it has moved on by the time the delay runs out. The leftover component then fires harmlessly. The callback becomes a lambda instead of a method group, which should suit the same parameterless delegate that Repaint and Reset are passed to today.

StartRepaint keeps the IsRepainting check and adds the new one beside it. Dropping the old check would change the opposite case: an animation that outlasts both delays blocks a new repaint until it ends today, and I see no reason to alter that. When the guard passes, the number moves on, which also drops a reset animation still waiting from the previous round. That matters if the tanks fill up again within ResetAnimationDelay, since the reset animation would otherwise play over a fresh repaint.

StartReset schedules only if no reset is waiting. Called by hand on an idle mixer it behaves as before, except that the waiting reset now holds off a repaint until the tanks have been emptied. That is deliberate: letting a sequence start in between would put two resets in the queue again, which is exactly what loses collected balls. The new checks sit inside the existing verbs, so their names and signatures stay, and ColorMixerInitializer only assigns the data, tank, mix and repainter properties, which I leave alone.

The public Reset needs more care, because today it serves both as the direct verb and as the delayed step. If the delayed step abandoned everything, a configuration with the tank reset before the repaint would cancel its own repaint. So the delayed step clears only its own flag and then empties the tanks, while the direct call moves the number on, clears both flags and then does the same emptying. When a repaint was still waiting, the direct call also stops the repaint animation, both because it announces something that will not happen and because IsRepainting would otherwise probably keep blocking the next start. If the repaint has already happened, the animation is left to finish.

Running the examples again: at 0.6 s the second call sees both flags set and schedules nothing, so there is one repaint at 1 s and one reset at 2 s, and the ball from 2.3 s stays. With Reset at 0.5 s, the tanks empty then, the callbacks at 1 s and 2 s find an outdated number, and only the reset animation belonging to the direct call follows after ResetAnimationDelay.

Tests should pin down the short-animation case with a second start between animation end and tank reset, counting one repaint and one reset. They should also cover a direct reset before the repaint, a delayed reset requested twice, and TanksResetDelay shorter than RepaintDelay, where both steps must still happen. One more should refill the tanks and start again before the reset animation is due, checking that the old animation never plays and the new sequence completes.

@@ -4,11 +4,14 @@
  * tanks are full starts a repaint sequence built from delayed actions: the repaint, then the tank
  * reset and, after a further delay, the reset animation. The animation handlers only play
  * feedback, and filling tanks and repainting are left to the Tank and Repainter components.
+ * One sequence runs at a time, until both its repaint and its tank reset are done. Calling Reset
+ * directly abandons whatever is still waiting.
  */
 using Game.Utils;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Util;
+using System;
 
 namespace Game.Scripts.ColorMixerLevelMechanic
 {
@@ -30,20 +33,30 @@
         public bool IsFull => TankLeft.IsFull && TankRight.IsFull;
         public bool IsRepainting => RepaintAnimationHandler.IsPlaying;
 
+        private bool IsSequenceRunning => isRepaintPending || isResetPending;
+
+        private int sequenceId;
+        private bool isRepaintPending;
+        private bool isResetPending;
+
         [Verb]
         public void InitFromData() => ColorMixerInitializer.Init(this, Data);
 
         [Verb]
         public void StartRepaint()
         {
-            // The guard reads the repaint handler's IsPlaying, so a second call while that
-            // animation runs schedules nothing more.
-            if (!IsRepainting)
+            // A second call schedules nothing while a repaint or tank reset is still waiting, even
+            // if the repaint animation is shorter than the delays. A longer one blocks to its end.
+            if (!IsRepainting && !IsSequenceRunning)
             {
+                // A reset animation still waiting from the previous sequence is dropped here.
+                sequenceId++;
+                isRepaintPending = true;
+
                 // Both delays count from this call. With RepaintDelay 1 s and TanksResetDelay 2 s,
                 // the repaint fires after 1 s and the tanks reset after 2 s. Stopping before
                 // playing rewinds the repaint animation so it restarts from frame zero.
-                DelayedAction.AddComponent(GameObject, RepaintDelay, Repaint);
+                ScheduleInSequence(RepaintDelay, FinishRepaint);
                 RepaintAnimationHandler.StopAnimations();
                 RepaintAnimationHandler.PlayAnimations();
                 StartReset();
@@ -54,16 +67,29 @@
         public void Repaint() => Repainter.Repaint();
 
         [Verb]
-        public void StartReset() => DelayedAction.AddComponent(GameObject, TanksResetDelay, Reset);
+        public void StartReset()
+        {
+            // A second waiting reset would wipe balls collected after the first one.
+            if (!isResetPending)
+            {
+                isResetPending = true;
+                ScheduleInSequence(TanksResetDelay, FinishReset);
+            }
+        }
 
         [Verb]
         public void Reset()
         {
-            TankLeft.Reset();
-            TankRight.Reset();
-            // The tanks are emptied at once, and only the reset animation waits, starting
-            // ResetAnimationDelay after this call.
-            DelayedAction.AddComponent(GameObject, ResetAnimationDelay, ResetAnimationHandler.PlayAnimations);
+            // The animation announces a repaint that will no longer come.
+            if (isRepaintPending)
+            {
+                RepaintAnimationHandler.StopAnimations();
+            }
+
+            sequenceId++;
+            isRepaintPending = false;
+            isResetPending = false;
+            EmptyTanks();
         }
 
         [Verb]
@@ -93,5 +119,40 @@
         }
 
         protected override void OnCreate() => InitFromData();
+
+        private void FinishRepaint()
+        {
+            isRepaintPending = false;
+            Repaint();
+        }
+
+        // Unlike Reset, this leaves a waiting repaint alone, as RepaintDelay may be the longer delay.
+        private void FinishReset()
+        {
+            isResetPending = false;
+            EmptyTanks();
+        }
+
+        private void EmptyTanks()
+        {
+            TankLeft.Reset();
+            TankRight.Reset();
+            // The tanks are emptied at once, and only the reset animation waits, starting
+            // ResetAnimationDelay after this call.
+            ScheduleInSequence(ResetAnimationDelay, ResetAnimationHandler.PlayAnimations);
+        }
+
+        // The action is skipped if sequenceId has moved on by the time the delay is over.
+        private void ScheduleInSequence(Time delay, Action action)
+        {
+            int scheduledId = sequenceId;
+            DelayedAction.AddComponent(GameObject, delay, () =>
+            {
+                if (scheduledId == sequenceId)
+                {
+                    action();
+                }
+            });
+        }
     }
 }
